Grade and attribute labels stored in the grading table are matched character for character. If a diamond's hearts and arrows grades are stored as "EXCELLENT" or "excellent", both columns come out blank, as if the stone had not earned them. If a gem's attribute is stored as "transparency" or "geographic origin", its value lands under Source Type instead of its own column. Both outputs should accept these labels whatever their letter case. Kept hearts and arrows grades should always be written as "Excellent", so consumers of the CSV see one consistent spelling.

In the diamond method, the hearts and arrows values are read from HeartsGrade and ArrowsGrade, cleaned of commas and quotes, and trimmed. The block after that keeps both only if each one equals "Excellent" exactly, and otherwise blanks both. Its own comment says that case and spacing count. Trimming already covers the spacing. Case does not, so a row stored with "EXCELLENT" in both columns fails the test and loses both grades. The gem method has the same weakness: GemAttribute is compared with "Geographic Origin" and "Transparency" by exact, case-sensitive equality, and anything else falls through to SourceType.

The labels are fixed words, and a lower- or upper-case spelling clearly means the same thing. So the fix is to compare them without regard to letter case. I want one small private static helper beside getImage that takes a stored value and a label and returns string.Equals with StringComparison.OrdinalIgnoreCase. Both methods can then use it. I pick an ordinal comparison over a culture-aware one because these labels are plain ASCII words. The rest of the method already depends on the thread culture in a few places, and I do not want label matching to shift with it, for example with the Turkish dotted i. string.Equals returns false when only one side is null, so the helper needs no guard of its own. In any case, every field here starts as an empty string.

I could write the comparison inline four times. A named helper keeps the two conditions readable and makes the intent clear in both methods. I do not normalise the value through ToUpper or ToLower before the existing == checks, because that would change what is written out in the diamond method, where the kept grades are copied into the line.

For hearts and arrows, matching alone is not enough. If "EXCELLENT" passes and is written as stored, consumers would now see several spellings of the same grade in those two columns. When both match, I set both to "Excellent" explicitly. That puts the condition the other way round: keep and canonicalise in the if branch, and blank both in the else. The rule that one lower grade blanks both columns stays as it is.

Some examples. Stored "EXCELLENT" and "excellent": today both columns are empty, and afterwards both read Excellent. Stored "Excellent" and "Very Good": both are blank before and after. Stored "Excellent" and "Excellent": the output is identical before and after. For a gem with attribute "transparency" and value "Opaque", today the Transparency column is empty and Source Type holds Opaque. Afterwards Transparency holds Opaque and Source Type is empty. An empty or unrecognised attribute still sends the value to Source Type.

Only data lines change. The header text, the column count and order, and every link column stay exactly as they are. A caller notices only that rows with differently cased labels now fill the columns they were meant to fill, and that kept hearts and arrows grades are always spelled "Excellent". The comments that describe matching as exact and case sensitive become false, so I rewrite them, along with the summary at the top of the file that describes both methods' matching.

Inner spacing differences, such as a double space inside "Geographic  Origin", still do not match. I leave that alone on purpose, because collapsing whitespace is a broader normalisation than the case issue the code shows. The gem method's attribute values are still not canonicalised, since only the routing depends on the attribute name.

A test should pin down four things. Both hearts and arrows grades stored in upper case yield "Excellent" in both columns. A mixed pair where one grade is not Excellent still blanks both. A gem attribute in lower case routes its value into Transparency or Geographic Origin and leaves Source Type empty. An empty attribute still fills Source Type.

@@ -2,11 +2,12 @@
  * Serves certificate grading data as CSV text through SOAP web methods: each method looks up a
  * certificate number in GlobalDiamondGradeTable and returns a header line plus at most one data
  * line. The diamond method reads named columns and strips commas, quotes and outer spaces from
- * each value. It keeps the hearts and arrows grades only when both are Excellent, and appends
- * image, video and PDF links built from the certificate number. The gem method reads all columns
- * and routes one attribute/value pair into one of three columns. It includes an image link only
- * when getImage can download and decode that image. Each call opens its own connection from the
- * DiamondIDv2 connection string.
+ * each value. It keeps the hearts and arrows grades only when both read Excellent in any letter
+ * case, writing both as Excellent, and appends image, video and PDF links built from the
+ * certificate number. The gem method reads all columns and routes one attribute/value pair,
+ * matched by attribute name without regard to letter case, into one of three columns. It
+ * includes an image link only when getImage can download and decode that image. Each call opens
+ * its own connection from the DiamondIDv2 connection string.
  */
 using System;
 using System.Configuration;
@@ -150,10 +151,16 @@
                 // later column of the row stays in place.
                 Comment = dr["comments"] == System.DBNull.Value ? "" : dr["comments"].ToString().Replace(",", "").Replace("\"", "").Replace("\r", "").Replace("\n", "").Trim();
 
-                // Both grades are kept only when both equal "Excellent" exactly, case and spacing
-                // included. For example, Excellent with Very Good blanks both columns, not just
-                // the lower one.
-                if (Heartgrade != "Excellent" || Arrowgrade != "Excellent")
+                // Both grades are kept only when both read "Excellent", ignoring letter case, and
+                // are then written in that exact spelling so consumers see one form. For example,
+                // "EXCELLENT" with "excellent" gives Excellent in both columns, while Excellent
+                // with Very Good still blanks both columns, not just the lower one.
+                if (MatchesLabel(Heartgrade, "Excellent") && MatchesLabel(Arrowgrade, "Excellent"))
+                {
+                    Heartgrade = "Excellent";
+                    Arrowgrade = "Excellent";
+                }
+                else
                 {
                     Heartgrade = "";
                     Arrowgrade = "";
@@ -265,14 +272,15 @@
                 UVVISImage = "";
                 SarinImage = "";
                 GemprintImage = "";
-                // The match is exact and case sensitive. Any other attribute, including an empty
-                // one, sends the value to Source Type; for example "Transparency" with "Opaque"
-                // fills only the Transparency column.
-                if (GemAttribute == "Geographic Origin")
+                // The attribute name is matched ignoring letter case, so "geographic origin" or
+                // "TRANSPARENCY" route like their usual spellings. Any other attribute, including
+                // an empty one, sends the value to Source Type; for example "transparency" with
+                // "Opaque" fills only the Transparency column.
+                if (MatchesLabel(GemAttribute, "Geographic Origin"))
                 {
                     GeoOri = GemValue;
                 }
-                else if (GemAttribute == "Transparency")
+                else if (MatchesLabel(GemAttribute, "Transparency"))
                 {
                     Transparency = GemValue;
                 }
@@ -315,6 +323,15 @@
             conn.Close();
 
             return returnstring;
+        }
+        /// <summary>
+        /// Compares a stored grading value with a fixed label, ignoring letter case with an
+        /// ordinal comparison, so that "EXCELLENT" or "transparency" match the labels the output
+        /// expects. The value is expected to be trimmed already; null never matches.
+        /// </summary>
+        private static bool MatchesLabel(string value, string label)
+        {
+            return string.Equals(value, label, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Returns the image decoded from the URL, already disposed with its response, or null on
